A raw sensor report can only be turned into text as labelled, semicolon-separated fields. Which fields appear depends on what was streamed, and the numbers inside a field are joined with commas, which is ambiguous wherever the decimal sign is also a comma. Captures are therefore awkward to load into a spreadsheet or script.

Please let a report also be written as comma-separated rows with a matching header line, for a number of pods the caller chooses. Columns must stay fixed, values not streamed must be blank, pods past the chosen number are left out, and numbers must not depend on regional settings. The existing text must stay exactly as it is.

ToString is the text form I have to work with, and it is built for a person. It adds a Timestamp field only when EnableTimestamp is set, then for each pod up to Count adds a frame, quaternion, accelerometer or gyro field only when the matching flag is set, and joins everything with a semicolon and a space. The position of a value in the line therefore depends on which flags happen to be on. A reader has to parse the labels to find out what it is looking at.

The second problem sits inside a field. The float arrays go through string.Join with a comma, and each float is formatted in the current culture. Take one pod with frame number 12 and accelerometer values 0.5, 0 and 1, with no timestamp, quaternion or gyro. Under a culture with a decimal comma the present text is "Pod1 Frame: 12; Pod1 Accel: 0,5,0,1". That reads as four numbers where there are three, and nothing in the line tells the two kinds of comma apart.

Changing ToString itself would be the shortest route, but I don't want it. The API class writes data.ToString() to its raw message file, so its exact wording probably matters to somebody. It is also good at what it does: a line that mentions only what was streamed is pleasant to read. So I add a second form beside it, CsvHeader and CsvRow, and leave the output of ToString alone. Its summary gains a sentence saying that its floats follow the current culture, so the next person picks the right method.

For a table, the columns must not move between rows. Both new methods take a podCount, and the layout depends on that alone: one timestamp column, then for every pod a frame number, four quaternion values, three accelerometer values and three gyro values. That is 12 columns for one pod and 23 for two. I considered using the report's own Count instead, but then a capture in which the number of pods changes would have rows of different widths under one header. With an explicit number the caller writes the header once and passes the same number for each row.

A value whose flag is off becomes an empty cell, not a zero. The header comment says a value array means something only when its selection flag is set, and a fresh array holds zeros, so printing them would invent measurements. The one-pod example gives ",12,,,,,0.5,0,1,,," from CsvRow(1), whatever the culture. The leading empty cell is the missing timestamp, the four empty cells after 12 are the quaternion, and the last three are the gyro. A real zero, such as the second accelerometer value, still shows as 0.

The two counts can disagree in both directions. When podCount is larger than Count, the missing pods are written from a fresh PodValues and a fresh PodSelection; the flags default to false, so every cell is blank and the row keeps its width, without indexing past the pod arrays. When podCount is smaller, the extra pods do not appear. That loses data from the row, but it is the only way to keep to the header the caller asked for, so the summary says it outright. A podCount of 0 gives just the timestamp column.

The names and the cells have to keep the same order, so I put both in PodValues, next to the arrays they walk. They loop over the array lengths instead of repeating 4 and 3, which gives the lengths a second reason to matter, and I extend the comment there to say so. Components are numbered from 0, because the streaming form already calls the value at Quaternions[3] Quat3. Pods are numbered from 1, as in the present text, and I move that rule into one small helper that ToString and the header share, so the two cannot drift apart.

Numbers are formatted with the invariant culture. For the floats I also use the "R" format, since a file meant for analysis should give back the same float when it is parsed. This needs System.Globalization and nothing else. No cell needs quoting: the names contain only letters, digits and spaces, and invariant numbers written this way contain no comma.

A test should pin the example row under a decimal-comma culture, and check that ToString still returns its present text for the same report. It should also check that header and row have the same number of cells when podCount is below, equal to and above Count, and that a report with all flags off yields only empty cells. Splitting both lines on commas and pairing names with values would catch any slip in the order.

@@ -2,8 +2,10 @@
  * Holds one decoded raw sensor report. OmniRawDataMessage sets Count from the header's high nibble
  * and fills one PodSelection and one PodValues per pod, so Pods and PodData run in parallel with
  * Count entries each. A value array is meaningful only when its selection flag is set.
+ * ToString gives text for people; CsvHeader and CsvRow give fixed columns for other programs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OmniCommon.Messages
 {
@@ -26,11 +28,28 @@
             public int FrameNumber;
             /// <summary>
             /// The lengths matter because the decoder reads as many floats as each array holds: 4
-            /// for a quaternion, 3 each for accelerometer and gyro.
+            /// for a quaternion, 3 each for accelerometer and gyro. The CSV columns follow them too.
             /// </summary>
             public float[] Quaternions = new float[4];
             public float[] Accelerometer = new float[3];
             public float[] Gyroscope = new float[3];
+
+            // AddCsvNames and AddCsvCells must keep the same order.
+            internal void AddCsvNames(List<string> names, string pod)
+            {
+                names.Add(pod + " Frame");
+                for (int i = 0; i < Quaternions.Length; i++) names.Add(pod + " Quat" + i);
+                for (int i = 0; i < Accelerometer.Length; i++) names.Add(pod + " Accel" + i);
+                for (int i = 0; i < Gyroscope.Length; i++) names.Add(pod + " Gyro" + i);
+            }
+
+            internal void AddCsvCells(List<string> cells, PodSelection selection)
+            {
+                cells.Add(selection.FrameNumber ? FrameNumber.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                foreach (float value in Quaternions) cells.Add(selection.Quaternions ? value.ToString("R", CultureInfo.InvariantCulture) : string.Empty);
+                foreach (float value in Accelerometer) cells.Add(selection.Accelerometer ? value.ToString("R", CultureInfo.InvariantCulture) : string.Empty);
+                foreach (float value in Gyroscope) cells.Add(selection.Gyroscope ? value.ToString("R", CultureInfo.InvariantCulture) : string.Empty);
+            }
         }
 
         public bool EnableTimestamp;
@@ -66,7 +85,8 @@
         }
 
         /// <summary>
-        /// The streamed values, e.g. "Pod1 Frame: 12; Pod1 Accel: 0,0,1".
+        /// The streamed values, e.g. "Pod1 Frame: 12; Pod1 Accel: 0,0,1". Floats follow the current
+        /// culture; use CsvRow for text that a program reads.
         /// </summary>
         public override string ToString()
         {
@@ -74,8 +94,7 @@
             if (EnableTimestamp) fields.Add("Timestamp: " + Timestamp);
             for (int i = 0; i < Count; i++)
             {
-                // Pods are numbered from 1 in the text, so index 0 prints as Pod1.
-                string pod = "Pod" + (i + 1);
+                string pod = PodName(i);
                 if (Pods[i].FrameNumber) fields.Add(pod + " Frame: " + PodData[i].FrameNumber);
                 if (Pods[i].Quaternions) fields.Add(pod + " Quat: " + string.Join(",", PodData[i].Quaternions));
                 if (Pods[i].Accelerometer) fields.Add(pod + " Accel: " + string.Join(",", PodData[i].Accelerometer));
@@ -83,5 +102,37 @@
             }
             return string.Join("; ", fields);
         }
+
+        /// <summary>
+        /// The column names for rows made by CsvRow with the same podCount.
+        /// </summary>
+        public static string CsvHeader(int podCount)
+        {
+            List<string> names = new List<string>() { "Timestamp" };
+            for (int i = 0; i < podCount; i++) new PodValues().AddCsvNames(names, PodName(i));
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// This report under the columns of CsvHeader. Values that were not streamed and pods the
+        /// report lacks are empty cells; pods beyond podCount are left out.
+        /// </summary>
+        public string CsvRow(int podCount)
+        {
+            List<string> cells = new List<string>();
+            cells.Add(EnableTimestamp ? Timestamp.ToString(CultureInfo.InvariantCulture) : string.Empty);
+            for (int i = 0; i < podCount; i++)
+            {
+                if (i < Count) PodData[i].AddCsvCells(cells, Pods[i]);
+                else new PodValues().AddCsvCells(cells, new PodSelection());
+            }
+            return string.Join(",", cells);
+        }
+
+        // Pods are numbered from 1 in the text, so index 0 prints as Pod1.
+        private static string PodName(int index)
+        {
+            return "Pod" + (index + 1);
+        }
     }
 }
